The GUID check form compares the saved and current lists strictly by row number. If one unit is removed from or added near the top of a fixture, every row below it turns red in both tables, although those units have not changed, and the operator cannot tell which unit really differs. The two tables should line up row by row: matching GUIDs side by side, a blank row where one list has no counterpart, and red only for GUIDs that are really different or out of order. Each entry keeps its own number, and a replaced unit still appears opposite its predecessor.

The form exists so that somebody can look at two tables and see which auxiliary units of a fixture have changed since the last save. Today each CellValueNeeded handler takes the GUID at e.RowIndex from its own list and compares it with the entry at the same e.RowIndex in the other list. If the other list is too short, or the strings differ, the cell's ForeColor becomes red. That is correct for a unit swapped in place or one added or removed at the end of the list, but not for one added or removed further up.

The weakness is that a position is treated as an identity. Take a last list of A, B, C, D and a current list of A, C, D, so B has gone. In the last table row 1 is fine, row 2 compares B with C and is red, row 3 compares C with D and is red, and row 4 is red because the current list has only three entries. In the current table C is compared with B and D with C, so both are red. One missing unit produces five red GUIDs, and four of them belong to units that nobody touched.

What the operator needs is the pairing a person would make by eye: A with A, C with C, D with D, and B facing nothing. So the handlers should stop working out differences from raw indices. I want one pass at load time that decides which entries belong together, and handlers that only display the outcome.

The obvious smaller fix is a membership test: mark a GUID red when the other list does not contain it. It would cure the example above, but it loses something the present comparison reports. With A, B saved and B, A read, both lists contain the same values, so nothing would be red, while today both rows are. The comment above the Distinct call records that order counts, so I do not want reordering to become invisible. Membership also leaves the tables shifted against each other, and the eye still has to find C on two different rows.

A longest common subsequence fits better. It keeps as many GUIDs as possible matched in their order, and everything left over is a real difference or a move. For A, B against B, A it matches one GUID and leaves the other unmatched on both sides. With the tie rule I choose, B is matched and A is red once in each table. That is less red than today's two full rows, but the swap is still reported.

The result goes into a list of small row objects, each holding a position in the last list, a position in the current list, and whether the two are the same. A position of -1 means that side has nothing on that row. I store positions instead of strings because the index column needs them: an entry should keep the number it has in its own list, and the row number no longer gives that once blanks are inserted. In the first example C stays number 3 in the last table and number 2 in the current one, although both sit on the third row.

Replacements need some care. A plain subsequence walk would put an old GUID on one row and its replacement on the next, each facing a blank. That would be worse than today, where the two stand side by side. So I gather the unmatched stretch between two matches and lay both sides of it against each other from its start, with blanks only where one side is longer. For A, B, C against A, X, C the present code shows B opposite X, both red, with A and C plain. The new code gives the same three rows and the same colours.

A pair laid out this way can never hold equal strings. If it did, those two entries could be matched as well, and the common subsequence would be longer than the longest one, which is a contradiction. So setting the same flag only on matched rows is enough, and the handlers need no string comparison of their own.

For A, B, C, D against A, C, D the walk matches A, then reaches B against C. Dropping B leaves two further matches, C and D, while skipping C leaves only D, so it drops B. At the match on C it writes out the waiting stretch as one row with B on the left and nothing on the right. The rows are A with A, B with a blank, C with C and D with D. One GUID is red where there were five.

Blank and short lists have to behave too. If the saved string is empty, Split yields one empty entry, so the last list has a count of 1 and not 0. Against a current list of A, B that empty entry is paired with A, and B faces a blank. Both current GUIDs are red, as they are now. The last table shows an entry numbered 1 with no GUID, followed by an entirely empty row. The comment by the Split speaks of the grid showing one blank row, which is no longer accurate, so I reword it to speak of the list.

When a device is not found, GetGuid probably leaves the current list empty, since it assigns listGuid only at its end. Then every last entry is unmatched and red, as at present. The visible difference is that the current table now has as many blank rows as the last table has entries, where it used to have no rows. This follows from giving both tables the same RowCount, and I think it is acceptable: a row facing nothing means the same thing everywhere. The alignment only reads the two lists, so whatever is saved from the current list should not be affected.

The handlers keep their small differences. In the last table only the GUID cell turns red, and in the current table the index cell does as well. Nobody needs that evened out for this purpose, so I leave it. Each handler gains an early return for a row its side does not fill, which leaves e.Value unset and the cell empty, number included. The load handler has to align after both reads and before either RowCount is set, because setting RowCount makes the grids ask for cells.

The cost is a table with one cell for each pair of entries, plus a border. A fixture's unit list is probably a few dozen GUIDs at most, so this is trivial and happens once per form load. I considered scrolling the two tables together as well, since they now correspond row for row, but that is separate behaviour with its own awkward cases, and the alignment is useful without it.

A test should pin down the rows for a handful of list pairs: identical lists give only matched rows; a removal at the top leaves one unmatched entry and keeps the rest matched; an insertion does the same from the other side; a replacement shares a row with its predecessor; a swap leaves one unmatched GUID on each side; an empty current list leaves every last entry unmatched. In each case every position from both lists should appear exactly once and in ascending order, which guards against an entry silently dropping out of view.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixture's last saved GUID list next to the GUIDs read now from its devices, and can save
  * the current list in their place. On load, GetLastGuid reads the saved comma-joined string from a
- * local MySQL table, and GetGuid collects GUIDs from every configured device. The two lists then
- * set the row counts of two virtual-mode grids, whose CellValueNeeded handlers fill cells and mark
- * in red any row whose GUID differs from the other list at the same position. Update writes the
+ * local MySQL table, and GetGuid collects GUIDs from every configured device. AlignGuid then
+ * matches the two lists in order, and two virtual-mode grids show the result row by row: their
+ * CellValueNeeded handlers put equal GUIDs on the same row, leave a blank where one list has no
+ * counterpart, and mark in red any GUID that is not matched. Update writes the
  * current list back under the fixture ID, but only if GetGuid finished reading every device.
  */
 using System;
@@ -21,7 +22,22 @@
     /// </summary>
     public partial class XwjGuidJudge : Form
     {
+        /// <summary>
+        /// One row shared by both tables. The indices are positions in listLastGuid and listGuid,
+        /// and -1 means that the list has nothing on this row.
+        /// </summary>
+        private class GuidRow
+        {
+            public int LastIndex = -1;
+            public int Index = -1;
+            public bool IsSame = false;
+        }
+
         #region Fields
+        /// <summary>
+        /// The rows of both tables, filled by AlignGuid
+        /// </summary>
+        private List<GuidRow> listRow = new List<GuidRow>();
         private AutoLine.AutoLine AutoLine;
         private Network.Client Client;
         private Common.DevType.type DeviceType;
@@ -99,7 +115,7 @@
         {
             string sql = string.Format("select *from atl_last_xwjguid where fix = {0}", Fixture.FixtureID);
             // If the returned string is empty, Split yields a single empty string, so the
-            // last-GUID grid shows one blank row.
+            // last-GUID list holds one blank entry.
             string strGuid = Sql.ParseStr(MySqlHelper.Execute("127.0.0.1", sql, false), 0, "guid");
             listLastGuid.AddRange(strGuid.Split(',').ToList());
         }
@@ -128,8 +144,8 @@
                 }
             }
 
-            // Distinct keeps the first-seen order, and the grids compare by position, so a last
-            // list [A,B] against a current list [B,A] marks both rows red.
+            // Distinct keeps the first-seen order, and the lists are matched in that order, so a
+            // last list [A,B] against a current list [B,A] still marks A red in both grids.
             listGuid = list.Distinct().ToList();
             guidRead = true;
         }
@@ -149,6 +165,83 @@
         }
 
         /// <summary>
+        /// Lines up the last and the current GUIDs, keeping as many equal ones as possible on
+        /// the same row without changing the order of either list
+        /// </summary>
+        private void AlignGuid()
+        {
+            int lastCount = listLastGuid.Count;
+            int count = listGuid.Count;
+            // lengths[i, j] is the largest number of GUIDs that can be matched in order between
+            // the last list from i on and the current list from j on.
+            int[,] lengths = new int[lastCount + 1, count + 1];
+            for (int i = lastCount - 1; i >= 0; i--)
+            {
+                for (int j = count - 1; j >= 0; j--)
+                {
+                    if (listLastGuid[i] == listGuid[j])
+                    {
+                        lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                    }
+                }
+            }
+
+            listRow.Clear();
+            int last = 0;
+            int current = 0;
+            // Start of the unmatched stretch that precedes the next match
+            int lastStart = 0;
+            int currentStart = 0;
+            while (last < lastCount && current < count)
+            {
+                if (listLastGuid[last] == listGuid[current])
+                {
+                    AddChangedRows(lastStart, last, currentStart, current);
+                    listRow.Add(new GuidRow { LastIndex = last, Index = current, IsSame = true });
+                    last++;
+                    current++;
+                    lastStart = last;
+                    currentStart = current;
+                }
+                else if (lengths[last + 1, current] >= lengths[last, current + 1])
+                {
+                    last++;
+                }
+                else
+                {
+                    current++;
+                }
+            }
+            AddChangedRows(lastStart, lastCount, currentStart, count);
+        }
+
+        /// <summary>
+        /// Adds the rows of an unmatched stretch; the end positions are exclusive
+        /// </summary>
+        private void AddChangedRows(int lastStart, int lastEnd, int currentStart, int currentEnd)
+        {
+            // Both sides start on the same row, so a replaced GUID stands opposite the new one.
+            int rows = Math.Max(lastEnd - lastStart, currentEnd - currentStart);
+            for (int i = 0; i < rows; i++)
+            {
+                GuidRow row = new GuidRow();
+                if (lastStart + i < lastEnd)
+                {
+                    row.LastIndex = lastStart + i;
+                }
+                if (currentStart + i < currentEnd)
+                {
+                    row.Index = currentStart + i;
+                }
+                listRow.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Update - click
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -173,22 +266,26 @@
         {
             // Negative indices belong to header cells, and rows past the list have no data to
             // show.
-            if (e.ColumnIndex < 0 || e.RowIndex < 0 || listLastGuid.Count <= e.RowIndex)
-            {
-                return;
-            }
-            string s = listLastGuid[e.RowIndex];
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || listRow.Count <= e.RowIndex)
+            {
+                return;
+            }
+            GuidRow row = listRow[e.RowIndex];
+            // The row stays blank when only the current list has a GUID here.
+            if (row.LastIndex < 0)
+            {
+                return;
+            }
 
             if (e.ColumnIndex == ColLastIndex.Index)
             {
-                e.Value = (e.RowIndex + 1).ToString();
+                e.Value = (row.LastIndex + 1).ToString();
             }
             if (e.ColumnIndex == ColLastGuid.Index)
             {
-                e.Value = s;
-                // A row is marked when the current list is shorter or holds a different GUID at
-                // the same row.
-                if (listGuid.Count <= e.RowIndex || listGuid[e.RowIndex] != s)
+                e.Value = listLastGuid[row.LastIndex];
+                // A GUID is marked when it has no match in the current list.
+                if (!row.IsSame)
                 {
                     dataGridViewLastGuid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
                 }
@@ -200,22 +297,27 @@
         /// </summary>
         private void dataGridViewGuid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.ColumnIndex < 0 || e.RowIndex < 0 || listGuid.Count <= e.RowIndex)
-            {
-                return;
-            }
-            string s = listGuid[e.RowIndex];
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || listRow.Count <= e.RowIndex)
+            {
+                return;
+            }
+            GuidRow row = listRow[e.RowIndex];
+            // The row stays blank when only the last list has a GUID here.
+            if (row.Index < 0)
+            {
+                return;
+            }
             if (e.ColumnIndex == ColIndex.Index)
             {
-                e.Value = (e.RowIndex + 1).ToString();
+                e.Value = (row.Index + 1).ToString();
             }
             else if (e.ColumnIndex == ColGuid.Index)
             {
-                e.Value = s;
+                e.Value = listGuid[row.Index];
             }
             // This check sits outside the column branches, so in this grid both the index cell and
             // the GUID cell turn red.
-            if (listLastGuid.Count <= e.RowIndex || listLastGuid[e.RowIndex] != s)
+            if (!row.IsSame)
             {
                 dataGridViewGuid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
             }
@@ -226,12 +328,14 @@
         /// </summary>
         private void XwjGuidJudge_Load(object sender, EventArgs e)
         {
-            // Both lists are filled before RowCount is set, because setting RowCount in virtual
-            // mode makes the grid request cells through CellValueNeeded.
+            // Both lists are filled and aligned before RowCount is set, because setting RowCount
+            // in virtual mode makes the grid request cells through CellValueNeeded.
             GetLastGuid();
             GetGuid();
-            dataGridViewLastGuid.RowCount = listLastGuid.Count;
-            dataGridViewGuid.RowCount = listGuid.Count;
+            AlignGuid();
+            // Both grids get the same number of rows, so that equal GUIDs stand side by side.
+            dataGridViewLastGuid.RowCount = listRow.Count;
+            dataGridViewGuid.RowCount = listRow.Count;
         }
 
         #endregion
